The enchant pot always reaches every living target on its side, waits a full interval before its first pulse, and never stops. Quest designers cannot make a pot that rewards standing near it or one that runs dry. Let the variable string take three optional settings: `radius` (horizontal reach), `startDelay` (seconds before the first pulse) and `pulseCount` (pulses before the pot runs out). A spent pot loses its looping effect, also on coop clients that do not apply the status, but stays breakable. Strings without these settings keep today's pulses. A pot set up again should follow only its new string, with one looping effect.

The pot has one behaviour that quest data can only stretch. Update adds scaled delta time to checkTime, and when that reaches interval it walks the whole target list. An enemy only has to be alive to be hit. A player must also be active in the hierarchy and not on an enemy team. Nothing in that path looks at where the target stands, how many pulses have gone before, or whether this is the first one.

So a string such as "interval:3|radius:5|pulseCount:2" means no more today than "interval:3". A player 20 units away gets the status at about 3 seconds, again at 6, at 9, and so on for as long as the pot stands. With the new settings that player gets nothing, a player 4 units away is hit at about 3 and 6 seconds, and then the pot is spent and its looping effect disappears. Adding "startDelay:1" moves those two pulses to about 1 and 4 seconds.

I want these as keys in the variable string because interval, effectTime and effectId already live there. The absent case has to mean what the pot does now: no radius reaches everyone, no startDelay waits one interval, no pulseCount goes on for ever. For radius and pulseCount I also let zero and negative values mean "no limit", since a pot with zero reach or zero pulses has no sensible use. A startDelay of zero is a real request, an immediate pulse, so its unset state is a negative field value and a negative input is clamped to zero.

Distance is measured flat, with the height difference dropped. A pot's origin and a character's origin need not sit at the same height, and a designer who writes radius 5 is thinking of a circle on the ground. The comparison is on squared lengths and includes the edge: an offset of 3 and 4 on the ground gives 25 against 25 for radius 5 and counts as inside. A physical trigger volume would be the other route, but the attack is built as a zero-size box on the target itself and handed to BeHurt, so filtering the list fits better than enlarging the box.

The target rules are dense enough that one more condition inside the loop would be hard to read. I move them into a predicate that answers for one character: not null, not dead, within reach, and for players the active and team checks as they stand. The loop then only asks and applies, in the same order over the same list.

The coop branch needs the most care. On a mirror client with an enemy-targeting pot, Update returns before it touches the timer. That is harmless while pulses are endless, but with a pulse limit such a client would never notice that the pot is spent, and its looping effect would play on while the owner's is gone. The schedule therefore has to advance on every client, and only the application of the status is withheld from the mirror.

That has one side effect I accept. If a client's CoopMode changes from MIRROR to ORIGINAL during play, its timer and count are already running instead of starting from zero. That is the better outcome, because otherwise the new owner would grant a full set of pulses again. A client that joins late still starts its own count, though, as nothing here sends the count over the network. Whether that matters depends on how quests admit late joiners, which still has to be checked.

Radius raises a related question for player-targeting pots, which pulse on every client. Each client measures with the positions it knows, so a player right on the edge may be inside on one machine and outside on another. I expect the receiving side to treat remote players as it does for other attacks, but that should be tried in a coop session before a quest relies on tight radii.

A pulse counts even when nobody is in reach. Counting only successful pulses would make the limit depend on those local positions, so clients would drift apart on when the pot is spent. A time-based count also gives a designer a lifetime that can be worked out from the string. The price is that startDelay 0 can use up its first pulse before anyone is near.

Running out adds a moment at which the looping effect must go, besides disable, death and destroy. Those places each repeat the same null check and Destroy call, and none of them clears roundEffect afterwards. With an extra removal in the middle of play, a later Death could hand the same controller to the EffectManager a second time, which is risky if effects are probably reused. One helper that destroys and then clears the reference covers all of these places.

CreateRoundEffect also runs both on enable and on setup, and it assigns roundEffect without looking at an earlier one. If effectId is already positive when the pot is enabled, setup puts a second effect on the pot and loses hold of the first, which would keep looping on a spent pot. Destroying the held effect before creating the next closes that gap. The same method must not bring the effect back when a spent pot is disabled and enabled again, so creation also depends on the pot having pulses left. The coop role is still assigned in that case.

Setup has a leak of its own. SetupParamater goes straight to reading the string, and buffParamHash keeps what earlier calls put into it. A pot first set up with "interval:3" and later with an empty string keeps 3 instead of returning to 5.1. With a radius or a pulse limit left behind, that would be far more confusing, so the table is cleared at the start and the fired count goes back to zero. This does change the three older settings on a repeated setup, and I consider it the right meaning.

The timer itself I leave alone unless startDelay is given. Then checkTime goes to zero, because the delay should run from setup and not from whatever time has already built up. Without startDelay the accumulated time stays as it is, so existing pots keep their first pulse where it is. The overshoot past the wait is still dropped on each pulse. pulseCount passes through Util.Ftoi like effectTime does, so whole numbers are what designers should write.

A test should pin down the plain string first: "interval:3" pulses every 3 seconds without end and reaches a distant target. Next come radius 5 with targets at 5 and just beyond, and one inside it but high above. For the schedule, "interval:3|startDelay:1|pulseCount:2" should pulse at about 1 and 4 seconds and then lose its effect while still being breakable, also on a mirror client, where no enemy gets the status. Disabling and enabling the spent pot must not restore the effect, and a second setup must start the count again with only the new values.

@@ -1,10 +1,19 @@
 /*
- * Breakable pot that periodically applies a status-only attack to every living player or every
- * enemy, chosen by the target of the first hit entry in its attack data. SetupQuestData loads the
- * attack, picks the target side, parses interval, effectTime and effectId from the variable
- * string, then creates the looping effect and sets the coop role. Update accumulates scaled delta
- * time and, once interval seconds have passed, hits each target directly through BeHurt. The round
- * effect is created on enable and setup, and destroyed on disable, death and destroy.
+ * Breakable pot that periodically applies a status-only attack to the living players or enemies
+ * within its reach, the side chosen by the target of the first hit entry in its attack data.
+ * SetupQuestData loads the attack, picks the target side, parses the settings below from the
+ * variable string, then creates the looping effect and sets the coop role. Update accumulates
+ * scaled delta time and, once the current wait has passed, hits each target directly through
+ * BeHurt. The round effect is created on enable and setup, and destroyed on disable, death and
+ * destroy, or when the last pulse has fired.
+ *
+ * Settings in the variable string, all optional:
+ *   interval   : seconds between pulses, at least 0.1 (5.1 when absent)
+ *   effectTime : duration of the status, at least 1 (attack data or 5 when absent)
+ *   effectId   : looping effect shown on the pot (defEffectId when absent)
+ *   radius     : horizontal reach of a pulse (everyone when absent, 0 or negative)
+ *   startDelay : seconds before the first pulse, at least 0 (one interval when absent)
+ *   pulseCount : pulses before the pot runs out (endless when absent, 0 or negative)
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +29,8 @@
 	public const int defEffectId = 6868;
 	private int atkId = -1;
 	/// <summary>
-	/// Seconds accumulated since the last pulse; reset to 0 on each pulse.
+	/// Seconds accumulated since the last pulse; reset to 0 on each pulse, and on setup when a
+	/// startDelay is given.
 	/// </summary>
 	private float checkTime;
 	private TargetType targetType;
@@ -34,7 +44,24 @@
 	private float interval = 5.1f;
 	private int effectTime = 5;
 	/// <summary>
-	/// Parsed float values keyed by variable name. A repeated key keeps the last value.
+	/// Horizontal reach of a pulse. 0 or below reaches every target.
+	/// </summary>
+	private float pulseRadius = 0f;
+	/// <summary>
+	/// Seconds before the first pulse. Below 0 the first pulse waits one interval.
+	/// </summary>
+	private float startDelay = -1f;
+	/// <summary>
+	/// Number of pulses before the pot runs out. 0 or below never runs out.
+	/// </summary>
+	private int pulseCount = 0;
+	/// <summary>
+	/// Pulses fired since the last setup. Kept while the pot is disabled.
+	/// </summary>
+	private int firedPulses = 0;
+	/// <summary>
+	/// Parsed float values keyed by variable name. A repeated key keeps the last value. Cleared
+	/// at the start of each setup.
 	/// </summary>
 	private Hashtable buffParamHash = new Hashtable();
 
@@ -65,7 +92,11 @@
 
 	private void CreateRoundEffect()
 	{
-		if (effectId > 0) {
+		// Enable and setup both come here, so drop the effect of an earlier call first.
+		DestroyRoundEffect();
+
+		// A pot that has run out still gets its coop role below, but shows no effect.
+		if (effectId > 0 && !IsPulseFinished()) {
 			roundEffect = Singleton<EffectManager>.I.Create(effectId, myTransform);
 		}
 
@@ -116,36 +147,101 @@
 	{
 		base.Update();
 
-		// Mirror clients skip enemy-targeting pots, so only the original applies that status;
-		// player-targeting pots pulse on every client.
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop && targetType == TargetType.Enemy && CoopMode == CoopModeType.MIRROR) {
+		if (IsPulseFinished()) {
 			return;
 		}
 
+		// The schedule advances on every client, mirrors included, so that all of them see the
+		// pot run out.
 		checkTime += Singleton<TimeManager>.I.DeltaTime3D;
-		// With interval 5.1, a pulse fires on the first frame at or past 5.1 s. Resetting to 0
+		// With a wait of 5.1, a pulse fires on the first frame at or past 5.1 s. Resetting to 0
 		// drops the overshoot.
-		if (checkTime < interval) {
+		if (checkTime < GetCurrentWait()) {
 			return;
 		}
 		checkTime = 0;
-
+		// A pulse counts even when it reaches nobody.
+		firedPulses++;
+
+		if (CanApplyPulse()) {
+			ApplyPulse();
+		}
+
+		// The pot itself stays in place and breakable after its last pulse.
+		if (IsPulseFinished()) {
+			DestroyRoundEffect();
+		}
+	}
+
+	/// <summary>
+	/// The first pulse waits startDelay when one is set; every other pulse waits interval.
+	/// </summary>
+	private float GetCurrentWait()
+	{
+		if (firedPulses == 0 && startDelay >= 0f) {
+			return startDelay;
+		}
+		return interval;
+	}
+
+	private bool IsPulseFinished()
+	{
+		return pulseCount > 0 && firedPulses >= pulseCount;
+	}
+
+	/// <summary>
+	/// Mirror clients skip enemy-targeting pots, so only the original applies that status;
+	/// player-targeting pots apply theirs on every client.
+	/// </summary>
+	private bool CanApplyPulse()
+	{
+		if (targetType != TargetType.Enemy) {
+			return true;
+		}
+		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+		return !isCoop || CoopMode != CoopModeType.MIRROR;
+	}
+
+	private void ApplyPulse()
+	{
 		targets = GetTargetCharacters();
 		var count = targets.Count;
 		for (var i = 0; i < count; i++) {
-			if (targets[i] == null) continue;
-			if (targets[i].IsDead()) {
-				continue;
-			}
-			// Enemies only need to be alive; players must also be active in the hierarchy and not
-			// on an enemy team.
-			if (targetType != TargetType.Player ||
-				(targets[i].gameObject != null &&
-				targets[i].gameObject.activeInHierarchy &&
-				!InGameDefines.IsEnemyTeam(targets[i].TeamID)) ) {
+			if (IsPulseTarget(targets[i])) {
 				CreateAttackCollision(targets[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Enemies need to be alive and in range; players must also be active in the hierarchy and
+	/// not on an enemy team.
+	/// </summary>
+	private bool IsPulseTarget(Character chara)
+	{
+		if (chara == null || chara.IsDead()) {
+			return false;
+		}
+		if (chara.gameObject == null || !IsInRange(chara.gameObject.transform.position)) {
+			return false;
+		}
+		if (targetType != TargetType.Player) {
+			return true;
+		}
+		return chara.gameObject.activeInHierarchy && !InGameDefines.IsEnemyTeam(chara.TeamID);
+	}
+
+	/// <summary>
+	/// Measures on the ground plane, ignoring height. A target exactly on the edge is in range.
+	/// </summary>
+	private bool IsInRange(Vector3 position)
+	{
+		if (pulseRadius <= 0f) {
+			return true;
+		}
+		Vector3 offset = position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= pulseRadius * pulseRadius;
 	}
 
 	private List<Character> GetTargetCharacters()
@@ -176,26 +272,40 @@
 	public override void Death()
 	{
 		base.Death();
+		DestroyRoundEffect();
+	}
+
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+		DestroyRoundEffect();
+	}
+
+	/// <summary>
+	/// Also clears the reference, so an effect already removed when the pot ran out is not
+	/// destroyed a second time.
+	/// </summary>
+	private void DestroyRoundEffect()
+	{
 		// エフェクト削除
 		if (roundEffect != null) {
 			Singleton<EffectManager>.I.Destroy(roundEffect);
 		}
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-		if (roundEffect != null) {
-			Singleton<EffectManager>.I.Destroy(roundEffect);
-		}
+		roundEffect = null;
 	}
 
 	/// <summary>
 	/// For example, "interval:3|effectTime:10" gives a 3 s interval and a 10 s effect. Entries
-	/// without exactly one ':' or with a non-numeric value are skipped.
+	/// without exactly one ':' or with a non-numeric value are skipped. Adding
+	/// "|radius:5|startDelay:1|pulseCount:2" limits the reach to 5, pulses at about 1 s and 4 s,
+	/// and then the pot has run out. Each call starts the pulse count over.
 	/// </summary>
 	public void SetupParamater(QuestGenerateModel.Stage.PlacementObject objData)
 	{
+		// Settings of an earlier setup must not carry over into this one.
+		buffParamHash.Clear();
+		firedPulses = 0;
+
 		if(objData != null) {
 			string variable = objData.variable;
 			if(!string.IsNullOrEmpty(variable)) {
@@ -230,6 +340,27 @@
 		}
 		else {
 			interval = 5.1f;
+		}
+
+		if (buffParamHash.ContainsKey("radius")) {
+			pulseRadius = (float)buffParamHash["radius"];
+		} else {
+			pulseRadius = 0f;
+		}
+
+		if (buffParamHash.ContainsKey("startDelay")) {
+			// Clamped to at least 0, since a negative value stands for "not set".
+			startDelay = Mathf.Max(0f, (float)buffParamHash["startDelay"]);
+			// The delay runs from setup, not from time accumulated before it.
+			checkTime = 0;
+		} else {
+			startDelay = -1f;
+		}
+
+		if (buffParamHash.ContainsKey("pulseCount")) {
+			pulseCount = Util.Ftoi((float)buffParamHash["pulseCount"]);
+		} else {
+			pulseCount = 0;
 		}
 
 		if (buffParamHash.ContainsKey("effectTime")) {
@@ -309,19 +440,15 @@
 
 	private void OnEnable()
 	{
-		// Re-enabling recreates the effect and makes the pot targetable again; OnDisable undoes
-		// both.
+		// Re-enabling recreates the effect, unless the pot has run out, and makes the pot
+		// targetable again; OnDisable undoes both.
 		CreateRoundEffect();
 		SetTargetable(true);
 	}
 
 	private void OnDisable()
 	{
-		// エフェクト削除
-		if(roundEffect != null)
-		{
-			Singleton<EffectManager>.I.Destroy(roundEffect);
-		}
+		DestroyRoundEffect();
 		SetTargetable(false);
 	}
 }
